A right-click on an item slot sells the item at once, and a slip of the mouse cannot be taken back: the item is gone and clicking the empty slot does nothing. Players should have a few seconds to reverse a sale. The sold item should stay faintly visible in its slot, with its tooltip, and a separate right-click there should return it for exactly the gold it brought in, if the player still has that much. This should work even if autosell has since been switched off. A fast double right-click must still just sell, and the slot must count as empty meanwhile.

The right-click branch of OnPointerClick sells as soon as autosell is anything but "off". It plays the sell sound, adds a third of GetItemTotalCost to gold, takes the item out of playerItems and calls UpdateItem(null). After that the slot holds no reference to the item, so nothing on this path can bring it back. The same button on an empty slot does nothing, because the sale is guarded by item != null. One wrong click on a good item is therefore final.

There are two obvious cures: ask before selling, or allow the sale to be reversed afterwards. A confirmation would slow every deliberate sale, and selling with one click is the whole point of autosell. Reversal leaves the quick path as it is and uses a gesture that means nothing today, a right-click on an empty slot. That is the one I choose.

The state belongs to the slot itself. Each slot remembers the item it sold and when, in soldItem and soldAt. A single shared "last sale" would let the player restore into any empty slot, but it would also outlive the slots and need its own rules for when it becomes stale. With one field per slot, the place where the item vanished is the place where it can be fetched back, and two quick sales from two slots can each be reversed.

While the offer is open, item stays null. This matters because other classes read that field directly: SellArea and UIDwarf test selectedItem.item against null, and a test in HallJobTests asserts that a slot's item is null. If I left the item in place with a "sold" flag, every such reader would have to learn about the flag. Keeping the sold item in a separate private field means that to everyone else the slot is simply empty.

The player has to see that the offer exists. The null branch of UpdateItem only makes spriteImage clear and greys the border; it leaves the sprite on the Image alone. So the picture of the sold item is still loaded, just transparent, and raising its alpha is enough to show a ghost. Nothing has to be drawn again. I note that dependence in a comment there, since someone tidying the branch by clearing the sprite would otherwise break the ghost without noticing.

Update handles the fade. It returns at once when soldItem is null, which is nearly always, so idle slots cost one comparison per frame. While time remains it sets the alpha to half, scaled by the share of the five seconds left. When time is up it calls UpdateItem(null), which clears the icon. I measure with Time.unscaledTime so that a changed time scale neither stretches nor freezes the offer.

UpdateItem is also where the offer ends. Any redraw of the slot, whether with a new item or with null, sets soldItem to null first. Placing the held item on the ghost therefore replaces it, and there is never a slot showing one item while offering another. The consequence is that the sale has to record the offer after its own UpdateItem(null) call, not before. It also means that code which redraws slots on a timer would cut offers short; I expect inventory redraws to follow events, but that is worth checking.

The price is computed again at buy-back with the same expression the sale uses, so the integer rounding should match. I do not store it, and I let the local take its type from the call. This assumes that the total cost of an item nobody owns does not move within five seconds, which is probably so. If gold has been spent below the price in the meantime, the click does nothing and the offer stays open until it runs out, so gold never goes negative through this path.

Take an item whose total cost is 90, with 100 gold in hand. Today the right-click brings gold to 130 and empties the slot, and a second right-click leaves both unchanged. With the offer in place, the first click still gives 130 and an empty slot, and the icon remains as a ghost. Two seconds later its alpha is 0.3. A right-click then takes gold back to 100, adds the item to playerItems and shows it in the slot again.

Now start from 10 gold with the same item. The sale gives 40; if 25 of that is spent elsewhere, 15 remains, which is less than 30. The right-click on the ghost is refused and gold stays at 15. If the player earns enough before the five seconds are over, the next right-click succeeds.

Two click details need care. A nervous double right-click today sells once, and the second click does nothing; if the second click bought the item back, fast sellers would undo their own sales. The buy-back therefore ignores an event whose clickCount is 2 or more. The other is the autosell check: I put the buy-back ahead of it, because a player who has just lost an item may well switch autosell off and then try to retrieve it, and buying back is not selling.

Not every sale should open an offer. The hand is an instance of this same class, and a ghost hanging on the cursor would be wrong, so it makes none. I also use the result of playerItems.Remove: if the item was not in that list, buying it back would add something the player did not have there before. The payout in that case stays as it is today. The tutorial step still advances on the sale and is not wound back, since the player has shown that they can sell.

The tooltip follows the ghost. Entering the slot during the offer shows the sold item, so the player can tell what they are about to recover. When the offer expires under the pointer, that tooltip would describe something no longer there, so it is hidden. The tooltip object is shared, and hiding it from a slot the pointer has left could close another slot's text; hovered, set on enter and cleared on exit, prevents that.

A test should pin the round trip: after a sale, gold is up by a third of the cost, item is null and playerItems lacks the item; after a single right-click, all three are as before. Further cases are a click with clickCount 2, a click with too little gold, a click after the five seconds, one with autosell switched off in between, and UpdateItem called with another item during the offer, after which the sold one must not come back. Expiry is also checked in the click itself, so a slot that was inactive and has not yet had its Update cannot honour an old offer.

@@ -3,7 +3,8 @@
  * and the other slots swap items with it on click. UpdateItem is the single redraw path: it writes
  * the item's inventoryPosition (-1 when held, otherwise this slot's id), mirrors off-hand icons,
  * sizes the sprite and colours the border by rarity. A right-click sells the item when autosell is
- * not off.
+ * not off. The sold item then stays in its slot as a fading ghost for a few seconds, during which
+ * another right-click buys it back at the same price.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,17 @@
     UIDwarf selectedDwarf;
     TooltipItem tooltip;
 
+    // How long a sold item can be bought back, and the alpha its ghost icon starts fading from.
+    const float BuyBackSeconds = 5f;
+    const float BuyBackAlpha = 0.5f;
+
+    // The item sold from this slot while it can still be bought back, otherwise null. The item
+    // field is already null during that time, so other classes see the slot as empty.
+    Item soldItem;
+    float soldAt;
+    // True while the pointer is over this slot, so an expiring offer hides only its own tooltip.
+    bool hovered;
+
     void Awake()
     {
         spriteImage = GetComponent<Image>();
@@ -40,8 +52,34 @@
         UpdateItem(null);
     }
 
+    /// <summary>
+    /// Fades the ghost of a sold item and clears the slot once the offer runs out.
+    /// </summary>
+    void Update()
+    {
+        if (soldItem == null)
+        {
+            return;
+        }
+
+        float timeLeft = BuyBackTimeLeft();
+        if (timeLeft > 0)
+        {
+            spriteImage.color = new Color(1f, 1f, 1f, BuyBackAlpha * timeLeft / BuyBackSeconds);
+            return;
+        }
+
+        UpdateItem(null);
+        if (hovered)
+        {
+            tooltip.gameObject.SetActive(false);
+        }
+    }
+
     public void UpdateItem(Item item)
     {
+        // Any redraw ends a buy-back offer, whatever the slot shows next.
+        soldItem = null;
         this.item = item;
         if (this.item != null)
         {
@@ -84,6 +122,7 @@
         }
         else
         {
+            // Only the colour is cleared: the ghost of a sold item reuses the sprite, size and flip.
             spriteImage.color = Color.clear;
             if (borderImage != null)
             {
@@ -94,12 +133,23 @@
 
     /// <summary>
     /// A right-click sells for a third of the total cost, e.g. 90 gives 30 gold, removes the item
-    /// from playerItems and advances tutorial step 5; it never picks the item up.
+    /// from playerItems and advances tutorial step 5; it never picks the item up. On the ghost of
+    /// an item just sold, a right-click buys that item back instead.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Right)
         {
+            // Checked before autosell, so a sale can be reversed after autosell is turned off.
+            if (item == null && soldItem != null)
+            {
+                // The second click of a fast double-click must not undo the sale made by the first.
+                if (eventData.clickCount < 2)
+                {
+                    BuyBackItem();
+                }
+                return;
+            }
             // Only the exact value off blocks selling; any other value allows it.
             if (SaveDataManager.Instance.playerSettings.autosell == "off")
             {
@@ -109,8 +159,16 @@
             {
                 SoundManager.Instance.PlaySound("sell", false);
                 MainManager.Instance.gold += ItemHelpers.Instance.GetItemTotalCost(this.item)/3;
-                MainManager.Instance.playerItems.Remove(this.item);
+                Item sold = this.item;
+                bool removed = MainManager.Instance.playerItems.Remove(sold);
                 UpdateItem(null);
+                // Set after UpdateItem, which ends offers. The hand makes none, and neither does an
+                // item that was not in playerItems.
+                if (removed && this != selectedItem)
+                {
+                    soldItem = sold;
+                    soldAt = Time.unscaledTime;
+                }
                 if (MainManager.Instance.tutorialNumber == 5)
                 {
                     MainManager.Instance.tutorialNumber += 1;
@@ -149,21 +207,57 @@
         {
                 SoundManager.Instance.PlaySound("equip", true);
                 // Empty slot with an item in hand: the item is placed here and the hand cleared.
+                // A sold item still on offer here can no longer be bought back.
                 UpdateItem(selectedItem.item);
                 selectedItem.UpdateItem(null);
         }
     }
 
+    float BuyBackTimeLeft()
+    {
+        return soldAt + BuyBackSeconds - Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns the sold item to this slot and to playerItems for the gold its sale brought in.
+    /// </summary>
+    void BuyBackItem()
+    {
+        // Update does not run on an inactive slot, so the time is checked here as well.
+        if (BuyBackTimeLeft() <= 0)
+        {
+            return;
+        }
+
+        var price = ItemHelpers.Instance.GetItemTotalCost(soldItem)/3;
+        // The gold may be spent by now; the offer stays open until its time runs out.
+        if (MainManager.Instance.gold < price)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySound("equip", true);
+        MainManager.Instance.gold -= price;
+        MainManager.Instance.playerItems.Add(soldItem);
+        UpdateItem(soldItem);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hovered = true;
         if (item != null)
         { 
             tooltip.GenerateTooltip(this.item, false);
         }
+        else if (soldItem != null)
+        {
+            tooltip.GenerateTooltip(soldItem, false);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        hovered = false;
         // Hidden on every exit, even when no tooltip was shown.
         tooltip.gameObject.SetActive(false);
     }
